The sign-in step stays editable while Continue is running, but the run does not remember which address it was started for. If the user corrects the email during the lookup, the answer for the old address is applied to the new one. It can report an unknown account, prompt for a password or open the verification step for the wrong address. If the user chooses a social login, account creation or skip instead, the late answer can still act on the step they left. A run's outcome should count only while its address is still entered and the user has not moved on.

Continue is an async void method with up to four waits in one run: EnsureLogout, the IdentityInfo lookup and, once HasCustomAccount is true, the Login call and HandleLogin inside HandleCustomAccount. Each wait uses ConfigureAwait(true), so the interface stays responsive in between and the user can type or press other buttons. The code after the first two waits reads the Email property again and sets flags as if nothing had happened in the meantime.

The cause is that a run has no identity of its own. Email is the live content of the input box, and it serves as the lookup argument, the login argument, the address in the log line and the address in EmailContext. These four reads happen at different times, so they can yield different addresses within one run. Nothing records that the user has left for another state either.

Take an example. The user presses Continue with ann@example.com, which has no account, and changes the text to anna@example.com while IdentityInfo is pending. The setter calls LoginIdChanged, which resets IdentificationFailed to false. The answer for the first address then arrives, hasAnOption is false, and IdentificationFailed becomes true. The log line even says that no identity was found for anna@example.com, which nobody has looked up. According to the comment on CanExecuteContinue, the button then stays disabled until Email changes once more.

With the new behaviour, the same input ends differently. The run keeps ann@example.com as its own address, and when the lookup returns, that address no longer equals Email. The run logs that it is dropped and returns before any flag is touched. IdentificationFailed stays false, IsBusy goes back to false in finally, and the user can press Continue for anna@example.com.

The password stage has the same weakness. If HasCustomAccount is already true and the address changes during the lookup, today's code decides on the basis of the first address and then calls Login with the second. If the address changes while Login is pending, the result still goes to HandleLogin, and the user is signed in with an account they were just editing away from. Login therefore has to take the address of the run, and the run has to be checked again before HandleLogin.

I give each run a small object, SignInAttempt, that holds the address and a flag saying that the user has left. IsOutdated is true when that flag is set or when the address differs from Email. I compare values instead of counting assignments, because the setter calls LoginIdChanged even when the value is unchanged. If the user changes the text and then restores it before the answer arrives, the answer is still correct for what is entered, so it should be used.

The obvious alternative is cancellation, since the service calls already take a default argument and OperationCanceledException is already swallowed. I do not rely on it here. A cancelled request may still complete, so the check after each wait would be needed anyway. I would also have to confirm what that argument is in each of the calls. The check alone gives the correct outcome, and real cancellation can be added later to save a request.

Another option is to release IsBusy as soon as the address changes, so that a second run can start at once. I decide against it because two runs would then overlap: the second would call EnsureLogout while the first might still be waiting for Login. Keeping IsBusy true until the outdated run ends means there is one run at a time, at the price of a short wait. For the same reason a single _currentAttempt field is enough, and finally can simply clear it.

Leaving the step needs an explicit signal, because Email does not change in that case. GoogleLogin, FacebookLogin, AppleLogin, CreateAccount and Skip therefore abandon the current attempt before they call stepTransition. Without this, a late identityNotValidatedYet error would call GoToState with AccountNotVerified and pull the user out of, for example, the Google step. The base class probably has its own way to go back, and whether that path needs the same call still has to be checked.

Failures need the same treatment as answers. A wrong password or a bad response for the old address must not show a message, clear the password box or set IdentificationFailed. A filtered catch for Exception placed first handles all of these in one spot, and the existing clauses keep their order and content for a current attempt. The filter lets OperationCanceledException through to the clause that ignores it. Every other failure of an outdated run is logged as an error, including a wrong password, which the existing clause does not log.

The nested handler for identityNotValidatedYet also checks the attempt in its filter. If the attempt is outdated, the exception goes on to the outer filtered clause and is only logged. If it is current, EmailContext receives the address of the attempt, which at that moment equals Email. Since the body of Continue would become hard to follow with these checks, I move the sequence of calls into RunSignInAttempt and the interpretation of the lookup into ApplyIdentity, and Continue keeps only the busy state and the error handling.

HandleCustomAccount, Continue and CreateAccount are overridden in SelectLoginViewModelUpdate2023, so their signatures must not change. HandleCustomAccount therefore takes the attempt from the field, and it creates one from Email if it is ever called outside a run. The attempt is checked immediately before HandleCustomAccount is called, so an override that reads Email at its start gets the right address. An override that awaits its own Login call probably needs a similar check of its own afterwards.

One neighbouring behaviour stays as it is: editing the address does not reset HasCustomAccount, as the comment in the Email setter states. A user who fixes a typo after entering the password can still continue without going through the password prompt again. The change concerns runs in progress, not the stage that the form is in. I also start the run's address at the moment Continue is called, so an edit made during EnsureLogout drops the run instead of looking up a half-typed address.

Tests should hold the service call open with a task that the test completes. The main cases are an address changed during the lookup, changed during Login, and changed and then restored. For the first, no flag, message or state transition may follow, and IsBusy must end as false. For the second, HandleLogin must not run. For the third, the answer must apply as usual. One more case should press Google login during the lookup, complete it with identityNotValidatedYet, and expect GoogleLogin as the only transition. An undisturbed run should give the same flags and messages as it does today.

@@ -7,6 +7,10 @@
  * account needs two Continue runs: the first only sets HasCustomAccount, and the second sends the
  * password. The other commands hand control to named states through stepTransition, passing the
  * email in a context object where one is needed.
+ *
+ * Each Continue run is a SignInAttempt that remembers the address it was started for. The user can
+ * edit the address or leave the step while the service is still answering. The attempt is then
+ * outdated, and its answer or failure changes nothing in this step.
  */
 using OfficeSuite.BrivoVia.Contracts;
 using OfficeSuite.BrivoVia.Data;
@@ -65,6 +69,11 @@
         /// reports a password.
         /// </summary>
         private bool _isPasswordEmpty;
+        /// <summary>
+        /// The Continue run in progress, or null when there is none. Leaving the step abandons it.
+        /// Editing the address does not touch it, because IsOutdated compares the addresses.
+        /// </summary>
+        private SignInAttempt _currentAttempt;
         #endregion
 
         public SelectLoginViewModel(
@@ -111,7 +120,9 @@
             get => _email;
             // LoginIdChanged runs on every assignment, even when SetProperty finds the value
             // unchanged and raises nothing. It does not reset HasCustomAccount, so a password
-            // prompt stays after the address is edited.
+            // prompt stays after the address is edited. A Continue run in progress for the previous
+            // address becomes outdated, and becomes valid again if that address is restored before
+            // its answer arrives.
             set
             {
                 SetProperty(ref _email, value);
@@ -175,14 +186,24 @@
 
         /// <summary>
         /// On the first call HasCustomAccount is false, so no login happens and the flag is only
-        /// set to true. On the next call the password is sent. If Login or HandleLogin throws, the
-        /// last line is skipped and the exception reaches Continue's handlers.
+        /// set to true. On the next call the password is sent for the address of the current
+        /// attempt, and the login is completed only if that attempt is not outdated by then. If
+        /// Login or HandleLogin throws, the last line is skipped and the exception reaches
+        /// Continue's handlers.
         /// </summary>
         protected virtual async Task HandleCustomAccount(string password)
         {
             if (HasCustomAccount)
             {
-                var loginData = await brivoViaService.Api.Login(Email, password, default).ConfigureAwait(true);
+                // The field is null only if a derived class calls this outside a Continue run.
+                var attempt = _currentAttempt ?? new SignInAttempt(Email);
+                var loginData = await brivoViaService.Api
+                    .Login(attempt.Email, password, default)
+                    .ConfigureAwait(true);
+
+                if (DropIfOutdated(attempt, "the password check"))
+                    return;
+
                 await HandleLogin(loginData, LoginKind.email, default, clickedBy).ConfigureAwait(true);
             }
 
@@ -197,53 +218,21 @@
         /// <summary>
         /// Being async void, this method cannot be awaited by the command, so every failure is
         /// caught here and IsBusy is always reset in finally. The more specific catch clauses must
-        /// stay above the catch for Exception.
+        /// stay above the unfiltered catch for Exception. The filtered one comes first, so that a
+        /// failure of an outdated attempt shows no message and changes no flag.
         /// </summary>
         protected virtual async void Continue(IPasswordFeed passwordFeed)
         {
+            var attempt = new SignInAttempt(Email);
             try
             {
+                _currentAttempt = attempt;
                 IsBusy = true;
-
-                // Runs before the lookup, so any previous session is ended before a new sign-in is
-                // tried.
-                await EnsureLogout().ConfigureAwait(true);
-
-                // Read on every run, although HandleCustomAccount uses it only once
-                // HasCustomAccount is already true.
-                var password = passwordFeed.GetPassword();
-                try
-                {
-                    var identityInfo = await brivoViaService.Api
-                        .IdentityInfo(Email, default)
-                        .ConfigureAwait(true);
-
-                    // Called before hasAnOption is computed, so a social-only identity has already
-                    // set HasOnlySocialAccount and disabled Continue by the time of the custom
-                    // check.
-                    var explicitSocial = TryPrepareSocialLogin(identityInfo);
-                    var hasAnOption = identityInfo.Custom || identityInfo.Facebook || identityInfo.Google;
-                    ErrorMessage = string.Empty;
-
-                    // Apple is not one of the checked options, so an identity that has only Apple
-                    // counts as no option here.
-                    if (hasAnOption == false)
-                    {
-                        IdentificationFailed = true;
-                        logger.LogInfo($"No identity found for {Email}. The user will be prompted to create a new account.");
-                        return;
-                    }
-
-                    // explicitSocial is false whenever Custom is true, so this condition is the
-                    // same as identityInfo.Custom alone.
-                    if (identityInfo.Custom && explicitSocial == false)
-                        await HandleCustomAccount(password);
-                }
-                catch (ServerCodeErrorException ex) when (ex.Code == ApiErrorCode.identityNotValidatedYet)
-                {
-                    var emailContext = new EmailContext(Email);
-                    stepTransition.GoToState("AccountNotVerified", emailContext);
-                }
+                await RunSignInAttempt(attempt, passwordFeed).ConfigureAwait(true);
+            }
+            catch (Exception ex) when (IsOutdated(attempt) && !(ex is OperationCanceledException))
+            {
+                logger.LogError("An outdated sign in failed", ex);
             }
             catch (ServerCodeErrorException ex) when (ex.Code == ApiErrorCode.passwordDoesNotMatch)
             {
@@ -278,15 +267,83 @@
             }
             finally
             {
+                // IsBusy stays true until an outdated attempt has ended too, so two attempts never
+                // overlap.
+                _currentAttempt = null;
                 IsBusy = false;
             }
         }
 
+        /// <summary>
+        /// Ends the previous session, looks up the address of the attempt and acts on the answer.
+        /// After each wait the attempt is checked, because the user may have edited the address or
+        /// left the step in the meantime. Failures other than an address that is not validated yet
+        /// go to Continue's handlers.
+        /// </summary>
+        private async Task RunSignInAttempt(SignInAttempt attempt, IPasswordFeed passwordFeed)
+        {
+            // Runs before the lookup, so any previous session is ended before a new sign-in is
+            // tried.
+            await EnsureLogout().ConfigureAwait(true);
+
+            if (DropIfOutdated(attempt, "the logout"))
+                return;
+
+            // Read on every run, although HandleCustomAccount uses it only once HasCustomAccount
+            // is already true.
+            var password = passwordFeed.GetPassword();
+            try
+            {
+                var identityInfo = await brivoViaService.Api
+                    .IdentityInfo(attempt.Email, default)
+                    .ConfigureAwait(true);
+
+                if (DropIfOutdated(attempt, "the identity lookup"))
+                    return;
+
+                await ApplyIdentity(attempt, identityInfo, password).ConfigureAwait(true);
+            }
+            catch (ServerCodeErrorException ex) when (ex.Code == ApiErrorCode.identityNotValidatedYet
+                                                      && IsOutdated(attempt) == false)
+            {
+                var emailContext = new EmailContext(attempt.Email);
+                stepTransition.GoToState("AccountNotVerified", emailContext);
+            }
+        }
+
+        /// <summary>
+        /// Turns the answer of the lookup into the next stage of this step. Must be called only for
+        /// an attempt that is not outdated.
+        /// </summary>
+        private async Task ApplyIdentity(SignInAttempt attempt, IdentityInfo identityInfo, string password)
+        {
+            // Called before hasAnOption is computed, so a social-only identity has already set
+            // HasOnlySocialAccount and disabled Continue by the time of the custom check.
+            var explicitSocial = TryPrepareSocialLogin(identityInfo);
+            var hasAnOption = identityInfo.Custom || identityInfo.Facebook || identityInfo.Google;
+            ErrorMessage = string.Empty;
+
+            // Apple is not one of the checked options, so an identity that has only Apple counts as
+            // no option here.
+            if (hasAnOption == false)
+            {
+                IdentificationFailed = true;
+                logger.LogInfo($"No identity found for {attempt.Email}. The user will be prompted to create a new account.");
+                return;
+            }
+
+            // explicitSocial is false whenever Custom is true, so this condition is the same as
+            // identityInfo.Custom alone.
+            if (identityInfo.Custom && explicitSocial == false)
+                await HandleCustomAccount(password).ConfigureAwait(true);
+        }
+
         #endregion
 
         protected virtual void CreateAccount()
         {
             LoginModeContext context = new LoginModeContext(Email);
+            AbandonCurrentAttempt();
             stepTransition.GoToState("CreateAccount", context);
         }
 
@@ -310,16 +367,19 @@
 
         private void GoogleLogin()
         {
+            AbandonCurrentAttempt();
             stepTransition.GoToState("GoogleLogin", null);
         }
 
         private void FacebookLogin()
         {
+            AbandonCurrentAttempt();
             stepTransition.GoToState("FacebookLogin", null);
         }
 
         private void AppleLogin()
         {
+            AbandonCurrentAttempt();
             stepTransition.GoToState("AppleLogin", null);
         }
 
@@ -344,6 +404,7 @@
 
         private void Skip()
         {
+            AbandonCurrentAttempt();
             stepTransition.Finish();
         }
 
@@ -357,7 +418,8 @@
         /// IsPasswordEmpty. IdentificationFailed and HasOnlySocialAccount change while IsBusy is
         /// true, so resetting IsBusy in finally is what refreshes the button. For example, an
         /// address with no identity sets IdentificationFailed to true, and this returns false until
-        /// Email changes.
+        /// Email changes. An outdated attempt sets neither flag, so it cannot disable Continue for
+        /// an address that was never looked up.
         /// </summary>
         private bool CanExecuteContinue(IPasswordFeed arg)
         {
@@ -381,7 +443,39 @@
             IdentificationFailed = false;
             SocialLoginMessage = string.Empty;
             HasOnlySocialAccount = false;
-
+        }
+
+        /// <summary>
+        /// Called by every command that leaves this step, before the transition, so that a late
+        /// answer cannot move the user away from the state they have chosen.
+        /// </summary>
+        private void AbandonCurrentAttempt()
+        {
+            _currentAttempt?.Abandon();
+        }
+
+        /// <summary>
+        /// True when the user has left the step or the entered address is no longer the one the
+        /// attempt was started for. The addresses are compared by value, so assigning the same
+        /// address again does not make the attempt outdated.
+        /// </summary>
+        private bool IsOutdated(SignInAttempt attempt)
+        {
+            return attempt.IsAbandoned
+                   || string.Equals(attempt.Email, Email, StringComparison.Ordinal) == false;
+        }
+
+        /// <summary>
+        /// Returns true, and logs the reason, when the caller must stop without touching any state.
+        /// </summary>
+        private bool DropIfOutdated(SignInAttempt attempt, string finishedCall)
+        {
+            if (IsOutdated(attempt) == false)
+                return false;
+
+            var reason = attempt.IsAbandoned ? "the user left the step" : "the address was edited";
+            logger.LogInfo($"Sign in for {attempt.Email} is dropped after {finishedCall}, because {reason}.");
+            return true;
         }
 
         /// <summary>
@@ -421,5 +515,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One run of Continue, with the address that was entered when it started.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            public SignInAttempt(string email)
+            {
+                Email = email;
+            }
+
+            public string Email { get; }
+
+            /// <summary>
+            /// Never goes back to false: returning to the step needs a new run of Continue.
+            /// </summary>
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
     }
 }
